The CAT.1 protocol class defines every command and subcommand byte, yet nothing in it can say what a received byte means. Anyone reading debugging output has to match hex values to constants by hand, and for commands 0x71 and 0x72 the meaning also depends on the subcommand in the data. Make the class able to give a readable name for a command, for a subcommand under its command, and for a whole frame. Codes without a definition must still appear as hexadecimal text. Existing names and byte values must stay as they are.

The class is a vocabulary for the serial protocol, but it only works in one direction. A programmer who knows the name McuSendVolumeSetReq gets 0x87 from it; a program that holds 0x87 cannot get the name back. The header describes the contents as main command words plus two sets of subcommand codes for commands 0x71 and 0x72, all const. For a namespace that is about debugging a serial link, the reverse direction is the one a person at the screen needs most.

A single flat table from byte to name would be wrong, because the byte alone is not enough. The main command words and the subcommand codes are separate sets, and a subcommand only means something under its command. The comment on the second set says that its codes start at 0x81 and never collide with the first set, so the two subcommand sets could be merged without ambiguity today. I still keep them apart, since a 0x81 that arrives under 0x71 is not a defined query, and showing it as McuSendGNSSPositionReq would hide precisely the kind of mistake a debugging tool should reveal.

So I want three questions answered: the name of a command word, the name of a subcommand given its command, and a short description of a frame from its command and data. The third is a convenience over the first two, but it is the one a display would most likely use, and it puts the rule about where the subcommand sits in one place. I know from CatModuleBLL that the subcommand is compared against frame.Data[0], so the first data byte is the right one to read.

For the names themselves I use nameof on the constants. The alternative is descriptive text, and the command region already has Chinese summaries that could be copied into strings. That would create a second copy of each description that can drift from the first, and the subcommands whose comments speak of ranges and free codes would need descriptions invented for them. The identifier is exact, can be searched for in the source, and follows a rename automatically.

One consequence needs stating beside the constant. The value 0x03 is called McuSendIMCIReq here, while MCUCommCmd exposes it as GPRS_ICCID. The lookup returns the name from this class, so somebody comparing output with that enum would see two names for one code. I leave both names alone, because callers rely on them, and say in the comment which one the lookup gives.

Reflection over the const fields is the other obvious route, and it would save listing every code. It cannot tell the three sets apart without a naming convention or attributes, though, and McuReportRealTimeReq in the command set shows that the Mcu prefix is not a reliable marker. A switch per set is longer but plain. It also brings a useful check: the compiler rejects two case labels with the same value, so an accidental collision inside one set becomes a build error as soon as both codes are listed.

The price of the switch is that a new constant needs a case as well. Forgetting it does no great harm, because the byte then falls through to hexadecimal text, but the omission is easy to make. I therefore put the reminder where the next code is likely to be written: beside the remark that 0x29 is the next free code in the query set, and in the comment that introduces the set starting at 0x81. Each subcommand lookup stands directly below its constants for the same reason.

Undefined codes deserve care. Returning null or an empty string would push a check onto every caller and lose the byte. Throwing would be worse, since unexpected bytes are ordinary input when one is watching a serial line. I return the value as 0x followed by two uppercase hex digits, the form the constants themselves are written in. A single small helper does this, so all lookups agree on the format.

Take command 0x72 with 0x81 as the first data byte. With the present lines the most a display can do on its own is print those two numbers. Under the new lines GetCmdName gives SpecialSubCmd, the subcommand lookup gives McuSendGNSSPositionReq, and the frame description is SpecialSubCmd/McuSendGNSSPositionReq. If the first data byte is 0x84, which the comment says is not defined, the description is SpecialSubCmd/0x84, so the reader sees both the known command and the unknown code.

Now take command 0x71 with 0x03, which becomes SubCmd/McuSendIMCIReq, and the same command with 0x81, which becomes SubCmd/0x81 because that code belongs only to the other set. Asking for a subcommand name under any command other than those two also gives plain hex, as such a command has no subcommand set in this class.

The data may be absent or empty, for instance when a frame is cut short or is described before its payload is filled in. In that case the frame description is simply the command name, with no separator. For commands other than 0x71 and 0x72 the data is ignored altogether, because its first byte is an ordinary payload value there and naming it would mislead. I accept the data as IList of byte, so both an array and a list fit; the exact type of the Data property still has to be checked, but it is probably one of these. This needs the System.Collections.Generic import.

Compatibility is simple. No constant changes its name, type or value, so the case labels in CatMCUBLL and CatModuleBLL and the enum members in MCUCommCmd keep compiling to the same bytes. The header already warns that const values are baked into the assemblies that use them. The lookups behave differently, since they run from this assembly, so a caller built against an older value would get the name that this assembly assigns to that byte. That is worth a sentence in the header, which would otherwise describe the class as constants only. The class summary gets a matching mention of name lookup.

The language feature with the highest demand is nameof, which needs C# 6. The project is probably built with at least that, but it is the one thing to confirm before relying on it. I avoid switch expressions, which would be shorter but ask for a much newer compiler without giving anything else here.

A test should pin down a defined code from each of the three sets, the hex fallback with its exact text for 0x84, and a code offered under the wrong command. It should also cover the frame description with null data, with empty data, and with an ordinary command whose payload happens to start with a valid subcommand value. A further test could walk the public byte constants by reflection and check that each name comes back from one of the lookups, which would catch a forgotten case. Wiring the description into the screens or logs is a separate step for the callers.

@@ -4,11 +4,16 @@
  * values. They also hold two sets of subcommand codes for commands 0x71 and 0x72. Being const, the
  * values are compiled into every assembly that uses them, so a change needs those assemblies
  * rebuilt as well.
+ *
+ * The lookup methods turn the same codes back into their names for display. They run from this
+ * assembly, so a caller built against an older value gets the name this assembly gives that byte.
  */
+using System.Collections.Generic;
+
 namespace Calrebex.Debugging.CAT
 {
     /// <summary>
-    /// CAT.1串口协议命令字（模组与MCU两侧共用）
+    /// CAT.1串口协议命令字及其名称查询（模组与MCU两侧共用）
     /// </summary>
     public static class CatCmdCommon
     {
@@ -124,6 +129,39 @@
         /// </summary>
         public const byte SpecialSubCmd = 0x72;
 
+        /// <summary>
+        /// 获取命令字名称，未定义的命令字返回十六进制文本
+        /// </summary>
+        public static string GetCmdName(byte cmd)
+        {
+            switch (cmd)
+            {
+                case HeartbeatInfoReq: return nameof(HeartbeatInfoReq);
+                case QueryStatusReq: return nameof(QueryStatusReq);
+                case CatWorkModeReq: return nameof(CatWorkModeReq);
+                case DevNetStatusReq: return nameof(DevNetStatusReq);
+                case ModuleResetReq: return nameof(ModuleResetReq);
+                case SetModeReq: return nameof(SetModeReq);
+                case McuReportRealTimeReq: return nameof(McuReportRealTimeReq);
+                case StartUpgradeReq: return nameof(StartUpgradeReq);
+                case TransOtaFileReq: return nameof(TransOtaFileReq);
+                case GreenTimeReq: return nameof(GreenTimeReq);
+                case CheckModuleFunReq: return nameof(CheckModuleFunReq);
+                case MemoryReq: return nameof(MemoryReq);
+                case LocalTimeReq: return nameof(LocalTimeReq);
+                case OpenWeatherReq: return nameof(OpenWeatherReq);
+                case SendWeatherReq: return nameof(SendWeatherReq);
+                case SyncReportStatusReq: return nameof(SyncReportStatusReq);
+                case RssiReq: return nameof(RssiReq);
+                case StopHeartbeatReq: return nameof(StopHeartbeatReq);
+                case CurrentNetStatusReq: return nameof(CurrentNetStatusReq);
+                case ModuleMacReq: return nameof(ModuleMacReq);
+                case SubCmd: return nameof(SubCmd);
+                case SpecialSubCmd: return nameof(SpecialSubCmd);
+                default: return ToHexText(cmd);
+            }
+        }
+
         #endregion
 
         #region 子命令（SubCmd）
@@ -135,7 +173,8 @@
         public const byte McuSendCatWorkModeReq = 0x01;
         public const byte McuSendIMSIReq = 0x02;
         /// <summary>
-        /// MCUCommCmd exposes this value under the name GPRS_ICCID.
+        /// MCUCommCmd exposes this value under the name GPRS_ICCID; the name lookup returns the name
+        /// used here.
         /// </summary>
         public const byte McuSendIMCIReq = 0x03;
         public const byte McuSendGetIMEIReq = 0x04;
@@ -157,18 +196,47 @@
         public const byte McuSendPowerQueryReq = 0x25;
         public const byte McuSendChargeStateQueryReq = 0x26;
         /// <summary>
-        /// With 0x28 last, 0x29 is the next free code in this range.
+        /// With 0x28 last, 0x29 is the next free code in this range. A new code also needs a case in
+        /// GetQuerySubCmdName.
         /// </summary>
         public const byte McuSendSDKAudioPlayReq = 0x27;
         public const byte McuSendAudioStateQueryReq = 0x28;
 
+        /// <summary>
+        /// Name of a SubCmd (0x71) code, or its hexadecimal text when it is not defined in this set.
+        /// </summary>
+        private static string GetQuerySubCmdName(byte subCmd)
+        {
+            switch (subCmd)
+            {
+                case McuSendCatWorkModeReq: return nameof(McuSendCatWorkModeReq);
+                case McuSendIMSIReq: return nameof(McuSendIMSIReq);
+                case McuSendIMCIReq: return nameof(McuSendIMCIReq);
+                case McuSendGetIMEIReq: return nameof(McuSendGetIMEIReq);
+                case McuSendGNSSInfoReq: return nameof(McuSendGNSSInfoReq);
+                case McuSendGNSSSignalReq: return nameof(McuSendGNSSSignalReq);
+                case McuSendGNSSSpeedReq: return nameof(McuSendGNSSSpeedReq);
+                case McuSendWiFiInfoReq: return nameof(McuSendWiFiInfoReq);
+                case McuSendLBSPositionReq: return nameof(McuSendLBSPositionReq);
+                case McuSendMainsStateReq: return nameof(McuSendMainsStateReq);
+                case McuSendCallRelaReq: return nameof(McuSendCallRelaReq);
+                case McuSendMessageReq: return nameof(McuSendMessageReq);
+                case McuSendPowerQueryReq: return nameof(McuSendPowerQueryReq);
+                case McuSendChargeStateQueryReq: return nameof(McuSendChargeStateQueryReq);
+                case McuSendSDKAudioPlayReq: return nameof(McuSendSDKAudioPlayReq);
+                case McuSendAudioStateQueryReq: return nameof(McuSendAudioStateQueryReq);
+                default: return ToHexText(subCmd);
+            }
+        }
+
         #endregion
 
         #region 子命令（SpecialSubCmd）
 
         /// <summary>
         /// Codes for SpecialSubCmd (0x72) start at 0x81, above every SubCmd code, so the two sets
-        /// never share a value; 0x84 is not defined here.
+        /// never share a value; 0x84 is not defined here. A new code also needs a case in
+        /// GetSpecialSubCmdName.
         /// </summary>
         public const byte McuSendGNSSPositionReq = 0x81;
         public const byte McuSendWiFiPositionReq = 0x82;
@@ -177,6 +245,61 @@
         public const byte McuSendGnssSwitchReq = 0x86;
         public const byte McuSendVolumeSetReq = 0x87;
 
+        /// <summary>
+        /// Name of a SpecialSubCmd (0x72) code, or its hexadecimal text when it is not defined in this set.
+        /// </summary>
+        private static string GetSpecialSubCmdName(byte subCmd)
+        {
+            switch (subCmd)
+            {
+                case McuSendGNSSPositionReq: return nameof(McuSendGNSSPositionReq);
+                case McuSendWiFiPositionReq: return nameof(McuSendWiFiPositionReq);
+                case McuSendResetGNSSReq: return nameof(McuSendResetGNSSReq);
+                case McuSendMainPowerReq: return nameof(McuSendMainPowerReq);
+                case McuSendGnssSwitchReq: return nameof(McuSendGnssSwitchReq);
+                case McuSendVolumeSetReq: return nameof(McuSendVolumeSetReq);
+                default: return ToHexText(subCmd);
+            }
+        }
+
+        #endregion
+
+        #region 名称查询
+
+        /// <summary>
+        /// 获取指定命令字下的子命令名称，未定义的子命令返回十六进制文本
+        /// </summary>
+        public static string GetSubCmdName(byte cmd, byte subCmd)
+        {
+            switch (cmd)
+            {
+                case SubCmd: return GetQuerySubCmdName(subCmd);
+                case SpecialSubCmd: return GetSpecialSubCmdName(subCmd);
+                default: return ToHexText(subCmd);
+            }
+        }
+
+        /// <summary>
+        /// 获取整帧的可读描述；带子命令的命令字以数据首字节作为子命令，格式为“命令/子命令”
+        /// </summary>
+        public static string DescribeFrame(byte cmd, IList<byte> data)
+        {
+            bool hasSubCmd = cmd == SubCmd || cmd == SpecialSubCmd;
+            if (!hasSubCmd || data == null || data.Count == 0)
+            {
+                return GetCmdName(cmd);
+            }
+            return GetCmdName(cmd) + "/" + GetSubCmdName(cmd, data[0]);
+        }
+
+        /// <summary>
+        /// 未定义的命令码按常量的书写形式显示，例如0x84
+        /// </summary>
+        private static string ToHexText(byte code)
+        {
+            return "0x" + code.ToString("X2");
+        }
+
         #endregion
     }
 }
